The weather station charts always ask for the same fixed period of logs, so a user who wants to look further back has no way to do it. Let the view choose how long a period the charts cover and show which one is in force. The charts should reload when the choice changes, and a screen that never chooses should keep requesting what it requests today.

The reload asks the TLS manager for logs with GetMeteoLogsByPeriodAsync(this.device, 1). The device comes from the view model's state, but the length of the period is a literal in the call. Nothing outside the method can influence it, and a view cannot read it to label the charts. The manager already takes the period as an argument, so the missing piece is only state on this view model and a way to change it.

I keep the value in a Period property backed by a field that starts at 1, and the request reads that property. A view model nobody touches therefore still sends 1. The setter goes through SetProperty, just as the graph list's setter does, so a bound label or selector follows the change. I make the setter private, because a public one would let a view set a period without loading anything, leaving the label and the charts in disagreement until something else triggered a reload. Changing the period goes through ChangePeriodAsync, which sets the value and then awaits ReloadDataAsync. An optional parameter on ReloadDataAsync is the obvious alternative, but that method is an override, so its signature has to match the base, and a one-off argument would be forgotten at the next ordinary refresh. With a property, later refreshes keep the chosen period.

With the present lines every reload requests period 1, whatever the user wants. With the new ones, ChangePeriodAsync(7) sets Period to 7 and requests 7, and a plain ReloadDataAsync afterwards requests 7 again. ChangePeriodAsync(0) faults its task with ArgumentOutOfRangeException before Period is touched, so it stays at 1 and no request goes out. I reject values below 1 because a period of no length or negative length has no sensible chart. I set no upper limit, since what the device or the manager accepts is not something this class should guess. The unit is likewise the manager's own; it is probably days, but that still has to be checked before a view puts a word next to the number.

Passing the current period again is allowed and simply reloads. That matters after a failed load: a null result leaves the earlier graphs in place while Period already holds the new choice, so asking for the same period once more has to work as a retry. Returning early on an equal value would block exactly that. Two overlapping calls would run two loads; the progress dialog probably keeps users from starting a second one, and I leave that as it is.

The constructor keeps its parameters, and the navigation from the device info view model passes only a DeviceModel, so neither needs to know about the period. A test with a fake ITlsManager should pin down that an untouched view model requests 1, that changing to 7 raises a change for Period and requests 7, that a later plain reload still requests 7, and that 0 throws without any request.

@@ -42,6 +42,38 @@
         private MvxObservableCollection<GraphModel> graphList;
 
         /// <summary>
+        /// Length of the period the charts cover, in the unit the TLS manager expects. Views can
+        /// only read it; ChangePeriodAsync sets it, so that a new period always comes with a reload.
+        /// </summary>
+        public int Period
+        {
+            get
+            {
+                return period;
+            }
+            private set
+            {
+                SetProperty(ref period, value);
+            }
+        }
+        private int period = 1;
+
+        /// <summary>
+        /// Switches the charts to another period and reloads them. Passing the current period is
+        /// allowed and simply loads it again, which serves as a retry after a failed load.
+        /// </summary>
+        public async Task ChangePeriodAsync(int newPeriod)
+        {
+            if (newPeriod < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newPeriod));
+            }
+
+            Period = newPeriod;
+            await ReloadDataAsync();
+        }
+
+        /// <summary>
         /// Takes no dependencies of its own and forwards both services to the base view model.
         /// </summary>
         public DeviceWeatherStationViewModel(ITlsManager tlsManager, IDataProvider dataProvider) : base(tlsManager, dataProvider)
@@ -76,7 +108,7 @@
 
             // A null result takes the else branch, which leaves the previously shown graphs in
             // GraphList untouched.
-            IEnumerable<MeteoLogModel> result = await tlsManager.GetMeteoLogsByPeriodAsync(this.device, 1);
+            IEnumerable<MeteoLogModel> result = await tlsManager.GetMeteoLogsByPeriodAsync(this.device, Period);
 
             if (result != null)
             {
